Cropping or rotating a palette-based image fails today. This covers 1-, 4- and 8-bit indexed bitmaps such as GIFs or 8-bit grayscale scans, and also 16-bit grayscale or ARGB1555 bitmaps. Both operations build a same-format canvas that GDI+ refuses to draw on, so the edit pipeline throws before it produces anything. These images should crop and rotate like any other, keeping their colours.

Crop and Rotate both create their target with `new Bitmap(..., source.PixelFormat)` and then call `Graphics.FromImage(target)`. GDI+ cannot build a Graphics object on an indexed bitmap (`Format1bppIndexed`, `Format4bppIndexed`, `Format8bppIndexed`). It also refuses `Format16bppGrayScale`, `Format16bppArgb1555` and an undefined format. For any of these sources the call throws, even though creating the bitmap itself succeeds. The edit controller runs every image through Crop first, so an 8-bit palette or grayscale source never gets past the crop. Rotate has the same weakness whenever it is handed such a bitmap directly.

The fix is to keep the source format when GDI+ can draw on it, and to fall back to `Format32bppArgb` otherwise. I put that decision in one small private helper that both methods call, so the list of unsupported formats lives in one place. The indexed case is tested with the `PixelFormat.Indexed` flag rather than by listing the three indexed values. I choose 32-bit ARGB over 24-bit RGB because it holds every palette colour and any per-entry alpha without loss. Converting the source up front, or drawing into a temporary bitmap and quantising back to a palette, would be the other routes. Quantising is lossy and needs code this class does not have. A 32-bit result is already what callers can handle, since FlipH and FlipV use `RotateFlip`, which works on any format.

Take a 200x100 `Format8bppIndexed` grayscale image cropped to a 50x40 rectangle at (10, 10). Today the target is an 8-bit indexed bitmap and `Graphics.FromImage` throws. With the change the target is a 50x40 `Format32bppArgb` bitmap, cleared to black and filled with the source region. A 24-bit RGB source of any size gives exactly the same target format as before, because the helper returns its format unchanged. The same applies to a 32-bit ARGB source. Rotate on an 8-bit source likewise returns a 32-bit ARGB bitmap of the source size instead of throwing. It is still clipped as its existing comment describes, and it still takes the source resolution.

One behavioural edge is worth noting. In Crop, a transparent palette entry is drawn onto the black fill, so it ends up opaque black in the result. That is consistent with how Crop already treats transparency in 32-bit sources. The comment in Crop that says the target keeps the source pixel format becomes false, so I reword it. I add a matching comment in Rotate. Scale is untouched. It locks both bitmaps as 24-bit through LockBits, which converts any format, so it never had this problem.

A test should crop and rotate an 8-bit indexed bitmap and check that each returns a `Format32bppArgb` bitmap of the expected size, with a sampled pixel matching the palette colour at that spot. It should also confirm that a `Format24bppRgb` source still yields a `Format24bppRgb` result.

@@ -11,6 +11,25 @@
     public class ImageFilter
     {
         /// <summary>
+        /// 获取可绘制的像素格式
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static PixelFormat GetDrawablePixelFormat(PixelFormat format)
+        {
+            // Graphics.FromImage cannot draw on indexed bitmaps or on the formats below, so such
+            // sources get a 32-bit ARGB target that keeps every palette colour.
+            if ((format & PixelFormat.Indexed) != 0
+                || format == PixelFormat.Format16bppGrayScale
+                || format == PixelFormat.Format16bppArgb1555
+                || format == PixelFormat.Undefined)
+            {
+                return PixelFormat.Format32bppArgb;
+            }
+            return format;
+        }
+
+        /// <summary>
         /// 截取图片
         /// </summary>
         /// <param name="source"></param>
@@ -18,9 +37,10 @@
         /// <returns></returns>
         public static Bitmap Crop(Bitmap source, Rectangle cropRect)
         {
-            // The target keeps the source pixel format. It is cleared to black, so any part of
-            // cropRect that lies outside the source stays black.
-            var target = new Bitmap(cropRect.Width, cropRect.Height, source.PixelFormat);
+            // The target keeps the source pixel format when GDI+ can draw on it, and is 32-bit
+            // ARGB otherwise. It is cleared to black, so any part of cropRect that lies outside
+            // the source stays black.
+            var target = new Bitmap(cropRect.Width, cropRect.Height, GetDrawablePixelFormat(source.PixelFormat));
             var targetRect = new RectangleF(0, 0, cropRect.Width, cropRect.Height);
 
             using (var g = Graphics.FromImage(target))
@@ -51,7 +71,8 @@
             // image turned 90 degrees spans 100 wide and 200 tall around the centre. It loses 50
             // rows at the top and bottom and leaves 50 columns on each side at the new bitmap's
             // initial pixels.
-            var target = new Bitmap(source.Width, source.Height, source.PixelFormat);
+            // Indexed and other undrawable source formats get a 32-bit ARGB canvas instead.
+            var target = new Bitmap(source.Width, source.Height, GetDrawablePixelFormat(source.PixelFormat));
             target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
 
             using (var g = Graphics.FromImage(target))
